The pixel converters in the utility code each repeat the same scaffolding: copy the destination start, measure the destination range, step it four bytes at a time, and advance the source by the format's pixel size. Only the few lines that place channels differ. The configurable color converter carries one more copy of the same loop. With the walk written out ten times, a change to how pixels are stepped has to be made everywhere and can drift between formats. The walk should exist once, with each converter keeping its exact current output and source advance.

Today every converter in BitUtil, apart from RGBA8ToRGBA, is one template with a different middle. Each makes a fresh buffer_t from dst_start and takes size as dst_end minus that copy. It loops with i running from 0 while i is below size, stepping by 4, and writes four bytes through dst. Then it calls src.Add with the source pixel size (1 for Gray8, 2 for GrayA8, 3 for RGB8, 4 for RGBA8) and dst.Add(4). ColorConv.Conv has the same skeleton, with the step size coming from src_bytes_per_pixel. What varies is only the channel placement, yet each converter repeats the loop control, the copy of the destination start and the two advances.

That matters because the stepping rules are part of the contract the header comment states: the destination range sets the pixel count and the source moves by the format's pixel size. Those rules are written ten times. If the stepping ever needs to change, for example to stop partway through a pixel or to clip against the source, every copy has to change the same way. A mistake in one format would only show up for images of that color type.

I want to keep the walk in one static method on BitUtil. It takes the source, the destination start and end, the source bytes per pixel, and a callback that writes one pixel given the current source and destination positions. The method does exactly what the loops do now. It copies dst_start into a new buffer_t and computes size from dst_end minus that copy. It iterates i in steps of 4 while i is below size, calls the callback, then advances src by the given count and the destination copy by 4. The callback is a small delegate type declared next to it, so ColorConv can name it without a new import. System.Action would need either a using line or full qualification, and a named delegate also documents the two arguments.

There is an alternative the code invites: express the fixed converters as preset ColorConv instances, since RGB8ToARGB is just s_a negative with d_a 0. I am not doing that. ColorConv reads each component through buffer_t.readPixel with a bit-depth-derived offset. That is a different code path from the direct byte reads, and the gray converters duplicate one source byte into three channels, which ColorConv's index scheme only reaches by setting s_r, s_g and s_b all to 0. The decoder assigns the BitUtil methods directly as blit_funct, so their signatures and behaviour have to stay the same anyway. Sharing only the loop removes the duplication without touching what any pixel gets.

The per-pixel bodies become lambdas with parameters s and d. I cannot call them src and dst, because src is already a parameter of every converter and of Conv, and a lambda parameter with that name clashes with it. Inside the lambdas the indexing is unchanged: s[0], s[1], s[2], s[3] and d[0] to d[3] in the same order, with the same 0xFF constants and the same casts. The gray bodies keep their local gray. In Conv the lambda captures the instance fields s_r, s_g, s_b, s_a, d_r, d_g, d_b, d_a and bit_depth and reads them on each pixel, as the loop does now. The comments about the byte offset and about a negative s_a move into the lambda with the lines they describe. RGB8ToRGBA's note that a 16-byte destination range reads 12 source bytes stays true, because the shared walk still advances the source by 3 per pixel.

One behaviour I must keep is that the caller's src object is advanced in place. The loops call src.Add on the buffer_t that was passed in, not on a copy, and ColorConv.Conv does the same. The decoder calls colorConv.Conv(src, dst_start, dst_end) and may rely on src having moved afterwards. The shared method therefore advances the src it receives and hands that same object to the callback, and it copies only the destination start, as the loops do. The source step is typed uint, which matches src_bytes_per_pixel in ColorConv. The integer literals 1, 2, 3 and 4 in the converters convert to uint as constants, as they already do when passed to src.Add.

Gray8ToARGB logs its name through UnityEngine.Debug.Log before the loop. I keep that call ahead of the shared walk, so the log text and its timing relative to the writes stay as they are. RGBA8ToRGBA is not a loop; it delegates to MemUtil.memcpy with clipping, and I leave it alone. Its destination copy, used only to measure size, is a separate matter from the duplicated walk.

Take RGB8ToBGRA with source bytes 10, 20, 30, 40, 50, 60 and a destination range 8 bytes long. Now the loop runs for i equal to 0 and 4 and writes 30, 20, 10, 255 and then 60, 50, 40, 255, leaving src advanced by 6. Under the new lines the shared walk calls the BGRA writer twice with the same positions. It produces the same eight bytes and leaves src advanced by 6.

For a range that is not a multiple of four, say 6 bytes, the current condition i below size still lets i equal 4 through, so two whole pixels are written and the second reaches two bytes past dst_end. The shared walk uses the same condition and step, so that stays as it is. I am not changing how partial ranges are handled in a simplification; any change there belongs in its own work, and after this it would need doing only once.

For ColorConv with bit_depth 16, s_g 1 and d_g 2, green is still read at offset 1 times 16 divided by 8, which is 2. It is stored at destination byte 2. With s_a at -1 the alpha byte at d_a is still 0xff. The source moves by src_bytes_per_pixel after each pixel, as before.

A test should run every BitUtil converter and a ColorConv over a small source through both the current and new code, using destination ranges of 4, 8 and 16 bytes. It should compare the destination bytes and the caller's src position afterwards. It should also check that Conv with a negative s_a writes 0xff, and that Gray8ToARGB still logs before writing. An empty range, where dst_end equals dst_start, should write nothing and leave src unmoved, as the loop does now when size is 0.

The delegate type and the walk are new public members of BitUtil. The class is internal, so they do not reach outside the assembly, and no existing name or signature changes. Every assignment of a converter to blit_funct and the Conv call keep compiling against the same signatures.

@@ -104,84 +104,85 @@
 
         public void Conv(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
+            BitUtil.ForEachPixel(src, dst_start, dst_end, src_bytes_per_pixel, (s, d) =>
+            {
+                // The byte offset is the component index times bytes per component, e.g. with
+                // bit_depth 16 the green index 1 reads at offset 2.
+                d[d_r] = buffer_t.readPixel(bit_depth, s, s_r * (int)bit_depth / 8);
+                d[d_g] = buffer_t.readPixel(bit_depth, s, s_g * (int)bit_depth / 8);
+                d[d_b] = buffer_t.readPixel(bit_depth, s, s_b * (int)bit_depth / 8);
+                // A negative s_a means the source has no alpha, so the pixel is written fully
+                // opaque.
+                d[d_a] = s_a < 0 ? (byte)0xff : buffer_t.readPixel(bit_depth, s, s_a * (int)bit_depth / 8);
+            });
+        }
+    }
+
+    class BitUtil
+    {
+        /// <summary>
+        /// Writes one 4-byte destination pixel; s is the current source pixel and d the current
+        /// destination pixel.
+        /// </summary>
+        public delegate void PixelWriter(buffer_t s, buffer_t d);
+
+        /// <summary>
+        /// Walks the destination range in steps of four bytes, calling write once per pixel and
+        /// then advancing src by src_bytes_per_pixel. The caller's src is advanced in place; the
+        /// destination start is copied and left untouched.
+        /// </summary>
+        public static void ForEachPixel(buffer_t src, buffer_t dst_start, buffer_t dst_end, uint src_bytes_per_pixel, PixelWriter write)
+        {
             buffer_t dst = new buffer_t(dst_start);
 
             int size = (int)(dst_end - dst);
             for (int i = 0; i < size; i += 4)
             {
-                // The byte offset is the component index times bytes per component, e.g. with
-                // bit_depth 16 the green index 1 reads at offset 2.
-                dst[d_r] = buffer_t.readPixel(bit_depth, src, s_r * (int)bit_depth / 8);
-                dst[d_g] = buffer_t.readPixel(bit_depth, src, s_g * (int)bit_depth / 8);
-                dst[d_b] = buffer_t.readPixel(bit_depth, src, s_b * (int)bit_depth / 8);
-                // A negative s_a means the source has no alpha, so the pixel is written fully
-                // opaque.
-                dst[d_a] = s_a < 0 ? (byte)0xff : buffer_t.readPixel(bit_depth, src, s_a * (int)bit_depth / 8);
+                write(src, dst);
 
                 src.Add(src_bytes_per_pixel);
                 dst.Add(4);
             }
         }
-    }
-
-    class BitUtil
-    {
+
         public static void Gray8ToARGB(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
             UnityEngine.Debug.Log("Gray8ToARGB");
-            buffer_t dst = new buffer_t(dst_start);
-
-            int size = (int)(dst_end - dst);
-            for (int i = 0; i < size; i += 4)
-            {
-                byte gray = src[0];
-
-                dst[0] = (byte)(0xFF);
-                dst[1] = (byte)(gray);
-                dst[2] = (byte)(gray);
-                dst[3] = (byte)(gray);
-
-                src.Add(1);
-                dst.Add(4);
-            }
+            ForEachPixel(src, dst_start, dst_end, 1, (s, d) =>
+            {
+                byte gray = s[0];
+
+                d[0] = (byte)(0xFF);
+                d[1] = (byte)(gray);
+                d[2] = (byte)(gray);
+                d[3] = (byte)(gray);
+            });
         }
 
         public static void Gray8ToRGBA(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
-            buffer_t dst = new buffer_t(dst_start);
-            
-            int size = (int)(dst_end - dst);
-            for (int i = 0; i < size; i += 4)
-            {
-                byte gray = src[0];
-
-                dst[0] = (byte)(gray);
-                dst[1] = (byte)(gray);
-                dst[2] = (byte)(gray);
-                dst[3] = (byte)(0xFF);
-
-                src.Add(1);
-                dst.Add(4);
-            }
+            ForEachPixel(src, dst_start, dst_end, 1, (s, d) =>
+            {
+                byte gray = s[0];
+
+                d[0] = (byte)(gray);
+                d[1] = (byte)(gray);
+                d[2] = (byte)(gray);
+                d[3] = (byte)(0xFF);
+            });
         }
 
         public static void GrayA8ToRGBA(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
-            buffer_t dst = new buffer_t(dst_start);
-
-            int size = (int)(dst_end - dst);
-            for (int i = 0; i < size; i += 4)
-            {
-                byte gray = src[0];
-
-                dst[0] = (byte)(gray);
-                dst[1] = (byte)(gray);
-                dst[2] = (byte)(gray);
-                dst[3] = (byte)(src[1]);
-
-                src.Add(2);
-                dst.Add(4);
-            }
+            ForEachPixel(src, dst_start, dst_end, 2, (s, d) =>
+            {
+                byte gray = s[0];
+
+                d[0] = (byte)(gray);
+                d[1] = (byte)(gray);
+                d[2] = (byte)(gray);
+                d[3] = (byte)(s[1]);
+            });
         }
 
         /// <summary>
@@ -190,107 +191,71 @@
         /// </summary>
         public static void GrayA8ToARGB(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
-            buffer_t dst = new buffer_t(dst_start);
-
-            int size = (int)(dst_end - dst);
-            for (int i = 0; i < size; i += 4)
-            {
-                byte gray = src[0];
-
-                dst[0] = (byte)(src[1]);
-                dst[1] = (byte)(gray);
-                dst[2] = (byte)(gray);
-                dst[3] = (byte)(gray);
-
-                src.Add(2);
-                dst.Add(4);
-            }
+            ForEachPixel(src, dst_start, dst_end, 2, (s, d) =>
+            {
+                byte gray = s[0];
+
+                d[0] = (byte)(s[1]);
+                d[1] = (byte)(gray);
+                d[2] = (byte)(gray);
+                d[3] = (byte)(gray);
+            });
         }
 
         public static void RGB8ToRGBA(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
-            buffer_t dst = new buffer_t(dst_start);
-
-            int size = (int)(dst_end - dst);
             // A 16-byte destination range reads 12 source bytes here, since each pixel consumes 3.
-            for (int i = 0; i < size; i += 4)
-            {
-                dst[0] = (byte)(src[0]);
-                dst[1] = (byte)(src[1]);
-                dst[2] = (byte)(src[2]);
-                dst[3] = (byte)(0xFF);
-
-                src.Add(3);
-                dst.Add(4);
-            }
+            ForEachPixel(src, dst_start, dst_end, 3, (s, d) =>
+            {
+                d[0] = (byte)(s[0]);
+                d[1] = (byte)(s[1]);
+                d[2] = (byte)(s[2]);
+                d[3] = (byte)(0xFF);
+            });
         }
 
         public static void RGB8ToBGRA(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
-            buffer_t dst = new buffer_t(dst_start);
-
-            int size = (int)(dst_end - dst);
-            for (int i = 0; i < size; i += 4)
-            {
-                dst[0] = (byte)(src[2]);
-                dst[1] = (byte)(src[1]);
-                dst[2] = (byte)(src[0]);
-                dst[3] = (byte)(0xFF);
-
-                src.Add(3);
-                dst.Add(4);
-            }
+            ForEachPixel(src, dst_start, dst_end, 3, (s, d) =>
+            {
+                d[0] = (byte)(s[2]);
+                d[1] = (byte)(s[1]);
+                d[2] = (byte)(s[0]);
+                d[3] = (byte)(0xFF);
+            });
         }
 
         public static void RGB8ToARGB(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
-            buffer_t dst = new buffer_t(dst_start);
-
-            int size = (int)(dst_end - dst);
-            for (int i = 0; i < size; i += 4)
-            {
-                dst[0] = (byte)(0xFF);
-                dst[1] = (byte)(src[0]);
-                dst[2] = (byte)(src[1]);
-                dst[3] = (byte)(src[2]);
-
-                src.Add(3);
-                dst.Add(4);
-            }
+            ForEachPixel(src, dst_start, dst_end, 3, (s, d) =>
+            {
+                d[0] = (byte)(0xFF);
+                d[1] = (byte)(s[0]);
+                d[2] = (byte)(s[1]);
+                d[3] = (byte)(s[2]);
+            });
         }
 
         public static void RGB8ToABGR(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
-            buffer_t dst = new buffer_t(dst_start);
-
-            int size = (int)(dst_end - dst);
-            for (int i = 0; i < size; i += 4)
-            {
-                dst[0] = (byte)(0xFF);
-                dst[1] = (byte)(src[2]);
-                dst[2] = (byte)(src[1]);
-                dst[3] = (byte)(src[0]);
-
-                src.Add(3);
-                dst.Add(4);
-            }
+            ForEachPixel(src, dst_start, dst_end, 3, (s, d) =>
+            {
+                d[0] = (byte)(0xFF);
+                d[1] = (byte)(s[2]);
+                d[2] = (byte)(s[1]);
+                d[3] = (byte)(s[0]);
+            });
         }
 
         public static void RGBA8ToARGB(buffer_t src, buffer_t dst_start, buffer_t dst_end)
         {
-            buffer_t dst = new buffer_t(dst_start);
-
-            int size = (int)(dst_end - dst);
-            for (int i = 0; i < size; i += 4)
-            {
-                dst[0] = (byte)(src[3]);
-                dst[1] = (byte)(src[0]);
-                dst[2] = (byte)(src[1]);
-                dst[3] = (byte)(src[2]);
-
-                src.Add(4);
-                dst.Add(4);
-            }
+            ForEachPixel(src, dst_start, dst_end, 4, (s, d) =>
+            {
+                d[0] = (byte)(s[3]);
+                d[1] = (byte)(s[0]);
+                d[2] = (byte)(s[1]);
+                d[3] = (byte)(s[2]);
+            });
         }
 
         public static void RGBA8ToRGBA(buffer_t src, buffer_t dst_start, buffer_t dst_end)
